Speeds can be scaled only with the number on the right, and nothing expresses how many times larger one speed is than another. Code that needs that ratio has to take raw meters-per-second numbers out of the objects and divide them by hand. Let a number stand on either side when scaling, and let one speed be divided by another to give a plain number. Existing arithmetic must keep its results.

Scaling exists today in one direction only. Multiplication takes a Speed and then a double, and division takes a Speed and then a double; both return a new Speed. C# does not treat a user-defined operator as commutative, so `2.0 * speed` does not compile although `speed * 2.0` does. Dividing a Speed by a Speed does not compile either, since the divisor has to be a double. The need for a ratio is real: the screen velocity vector code divides a meters-per-second product by `_unitSpeed.MetersPerSecondValue`, which is a ratio against a unit speed done on raw numbers.

I want both gaps closed together because they are two halves of one idea: a ratio of two speeds, multiplied by the reference speed, gives the first speed back. The ratio has to be a double, as the units cancel. Returning a Speed there would label a bare factor as meters per second. A named method would also work, but the type already expresses its arithmetic through operators, so another overload of the division operator is what a reader would look for. The mirrored multiplication simply hands over to the existing one, so the two orders cannot drift apart.

Take speeds of 10 and 4 meters per second. At present `first / second` is rejected by the compiler; with the new overload it gives 2.5. Likewise `2.0 * speed` for a speed of 3 is rejected now and will give a Speed of 6, the same as `speed * 2.0`. Because the stored value is always meters per second, operands of different unit subclasses need no conversion before they are divided.

The edge case is a zero divisor. The present division by a double does no check, so a positive speed divided by 0 carries infinity. I keep the ratio consistent with that: 5 over 0 gives positive infinity and 0 over 0 gives NaN, with no exception. Applying the comparison tolerance here would be wrong, since it would turn a very small but legitimate reference speed into a special case. I state the zero behavior in the doc comment so that callers can guard where it matters. Overload resolution for existing code is unaffected: a double or int divisor still binds to the scalar version, because neither converts to a Speed here.

Two comments need to follow. The header says the arithmetic operators return a plain Speed, and the summary above addition says operators build a base Speed; neither holds for a ratio, so both should say so. Tests should pin down the 2.5 ratio, equal results for both multiplication orders, a ratio across two different unit subclasses, the infinity and NaN cases, and that division by a double still returns a Speed.

@@ -1,6 +1,7 @@
 /*
- * Holds a speed in meters per second. Its arithmetic operators return a plain Speed, and its
- * comparisons use a 1e-6 tolerance. Unit subclasses convert to and from the same stored field.
+ * Holds a speed in meters per second. Its arithmetic operators return a plain Speed, except that
+ * dividing one speed by another returns their ratio as a double. Its comparisons use a 1e-6
+ * tolerance. Unit subclasses convert to and from the same stored field.
  */
 namespace SolviZa
 {
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Operators build a base Speed through the internal constructor, so adding two Knots
-        /// yields a Speed, not a Knots.
+        /// Operators that yield a speed build a base Speed through the internal constructor, so
+        /// adding two Knots yields a Speed, not a Knots. Only the ratio of two speeds is a double.
         /// </summary>
         public static Speed operator +(Speed first, Speed second) {
             return new Speed(first._metersPerSecondValue + second._metersPerSecondValue);
@@ -44,8 +45,28 @@
             return new Speed(source._metersPerSecondValue * x);
         }
 
+        /// <summary>
+        /// Scales a speed with the factor written first; same result as source * x.
+        /// </summary>
+        public static Speed operator *(double x, Speed source) {
+            return source * x;
+        }
+
         public static Speed operator /(Speed source, double x) {
             return new Speed(source._metersPerSecondValue / x);
+        }
+
+        /// <summary>
+        /// Gives how many times the second speed fits into the first, as a number without a unit.
+        /// Both values are in meters per second, so the operands may be of different unit
+        /// subclasses.
+        /// </summary>
+        /// <remarks>
+        /// A zero second speed is not rejected: the result is then infinity, or NaN when the
+        /// first speed is zero as well.
+        /// </remarks>
+        public static double operator /(Speed first, Speed second) {
+            return first._metersPerSecondValue / second._metersPerSecondValue;
         }
 
         public static bool operator ==(Speed first, Speed second) {
